The studio logo can be skipped on the very first frame. A stray Enter, click or gamepad A press while the game boots, or a player mashing buttons, ends the logo before it has faded in, so it barely shows. Simply ignoring early presses is no better, because the player then has to press again. An early skip should be remembered and honoured once the logo has been fully visible for a short minimum time (about one second). A press after that point should still skip at once, and the normal two-second timeout stays as it is.

Today `Tick` adds the elapsed seconds to `m_fTimer` and sets `m_bDone` as soon as either `m_fTimer >= LOGOSCREEN_DURATION` or `SomeoneAccepted()` returns true. The skip half has no lower bound. `SomeoneAccepted` looks for just-pressed Enter, J, a left click, or A/Start on any of the `LOGOSCREEN_NB_GAMEPADS` pads. One such press on the first tick is enough to finish the screen. Once the save system reports `Ready`, `SwitchToContext` starts a one-second fade to black.

This matters because of how `Render` works. Alpha is `m_fTimer / LOGOSCREEN_FADE_IN_DURATION`, clamped to 0..1. Suppose Enter is pressed on the first frame at 60 Hz, so `m_fTimer` is about 0.016. The logo is drawn at roughly 0.032 alpha, the switch begins, and the drape covers a logo nobody could see. A press at 0.3 s is less extreme but the logo is still only 60% faded in when the screen ends. The cause is simply that the accept check and the "done" decision are the same condition.

The obvious small fix is to require `m_fTimer >= some minimum` inside the skip test. I don't want that on its own. `SomeoneAccepted` works on just-pressed edges, so a press that arrives before the minimum would be swallowed. The player would press, see nothing happen, and have to press again. That feels broken on a splash screen. So the press is latched in a new `m_bSkipRequested` field. The done condition becomes the timeout, or a latched request once the minimum time has passed. An early press then shortens the screen to exactly the minimum, and a later press acts on the same frame as it does now.

The minimum goes into a new private constant next to the others, `LOGOSCREEN_MIN_DURATION = 1.0f`. It has to be at least `LOGOSCREEN_FADE_IN_DURATION` (0.5) so the logo reaches full alpha before it can leave. It also has to stay below `LOGOSCREEN_DURATION` (2.0), or the skip would do nothing. A value of 1.0 gives half a second of fully visible logo and still halves the wait for a player who skips. Making it configurable from outside isn't warranted. The screen has no parameters, and the game enters it by type name with a plain context switch.

Now some worked values. A press at 0.016 s currently sets `m_bDone` at 0.016 s. With the change it sets `m_bSkipRequested` at 0.016 s, and `m_bDone` follows on the first tick where `m_fTimer` reaches 1.0, with alpha at 1 since 0.5 s. A press at 1.3 s sets `m_bDone` at 1.3 s both before and after. With no press at all, the screen ends at 2.0 s as before. The wait for `SaveSystemBase.Singleton.Ready` is untouched, so a slow save system still holds the logo exactly as it does now.

There are a few edge cases. `Init` must reset `m_bSkipRequested` alongside `m_bDone` and `m_bSwitching`. Otherwise a re-entered logo screen would carry an old request and bypass the minimum from its first tick. Polling `SomeoneAccepted` after the request is latched, or after done, is harmless because it only sets a flag that is already true. The existing `m_bSwitching` early return still stops all of this once the switch has begun. Nothing in `Render` needs to change: the fade-in math already gives full alpha by the time a skip is allowed.

The class summary says the logo "stays a moment" and that Accept skips it. I'll extend it to say that an early Accept is remembered and honoured after the minimum time, so the comment matches the new behaviour. I'll also put a short comment next to the latch and the condition in `Tick` to explain why the press is stored rather than acted on.

A test should cover several cases. Accept on the first tick must not switch before `m_fTimer` reaches 1.0 and must switch on the tick that crosses it. Accept at, say, 1.3 s must switch on that same tick. With no input the switch happens at 2.0 s. A second `Init` must clear a pending request. The existing start test, which only checks that the runner's active context is a `LogoScreen`, keeps passing because construction and the context switch into this screen are unchanged.

@@ -12,18 +12,23 @@
     /// First screen of the game: the studio logo fades in and stays a moment, then the game goes on to the
     /// title (MainMenu), or to the LoadingScreen when the content comes from the big file.
     /// No player is bound yet, so Accept is read straight from the InputManager to skip it.
+    /// An early Accept is remembered and only honoured once the logo has been shown for a minimum time,
+    /// so a stray press at boot never hides the logo before it has faded in.
     /// </summary>
     public class LogoScreen : Context
     {
         private const string LOGOSCREEN_LOGO = "Menu\\Logo\\Logo";
         private const float LOGOSCREEN_FADE_IN_DURATION = 0.5f;
         private const float LOGOSCREEN_DURATION = 2.0f;
+        // Shortest time the logo stays when skipped; must be >= fade-in and < LOGOSCREEN_DURATION
+        private const float LOGOSCREEN_MIN_DURATION = 1.0f;
         private const double LOGOSCREEN_FADE_OUT_DURATION = 1.0;
         private const int LOGOSCREEN_NB_GAMEPADS = 4;
 
         private Texture2D m_logoTxt;
         private float m_fTimer;
         private bool m_bDone;
+        private bool m_bSkipRequested;
         private bool m_bSwitching;
 
         public LogoScreen()
@@ -40,6 +45,7 @@
             m_fTimer = 0f;
             m_bDone = false;
             m_bSwitching = false;
+            m_bSkipRequested = false;
         }
 
         public override void Tick(GameTime i_gameTime)
@@ -52,7 +58,14 @@
             }
 
             m_fTimer += (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-            if (m_fTimer >= LOGOSCREEN_DURATION || SomeoneAccepted())
+            // A press during the fade-in is remembered rather than dropped, so the player never has to press twice
+            if (SomeoneAccepted())
+            {
+                m_bSkipRequested = true;
+            }
+
+            // Even when skipped, the logo stays at least LOGOSCREEN_MIN_DURATION
+            if (m_fTimer >= LOGOSCREEN_DURATION || (m_bSkipRequested && m_fTimer >= LOGOSCREEN_MIN_DURATION))
             {
                 m_bDone = true;
             }
